The foul check answers only fair or foul. The spot it judged and how near that spot was to the foul line are lost once it returns, so presentation code cannot tell a ball that misses the line by a hair from one hooked far into foul ground. After a check, the rest of the game should be able to ask what decided the call, where the ball was judged, how far that was from the line, and whether it was a close one. The fair or foul results themselves must stay exactly as they are.

CheckFoulBall does a fair amount of work and then reduces it to a bool. It reads the first landing point into v3Bound, looks at whether the ball cleared the fence, settles on a point in v3impactPos, and compares that point with the foul line. All of those are locals, so when the method returns, the caller has true or false and nothing else.

That is enough for the rules of the game but not for presenting the play. The swing, bunt and hit code each store the returned bool in gameInfo.isFoul, and from there a ball that lands a hand's width outside the line looks identical to one that goes deep into foul ground. Anything that wants to dwell on a tight call would have to repeat the judgement, including the choice of point, and would drift away from it sooner or later.

Two inputs show the loss. Suppose the judged point is (20, 0, 19.5). The comparison is 20 >= 19.5, so the method returns true. Now suppose it is (30, 0, 5). The comparison is 30 >= 5, and the method returns true again. The first is about a third of a unit from the line and the second is more than seventeen units away, yet the answer is the same for both.

What I want is for the check to remember the basis of its latest call. That basis has three parts: which rule decided, which point was judged, and how far that point lies from the line. I expose them as foulCall, foulCallPos and foulCallGap, readable from outside and settable only inside the class. On top of them sits IsCloseFoulCall, which takes a range and answers the question most callers will really have.

I considered returning a richer result from CheckFoulBall, or adding out parameters. Either one disturbs a method that existing callers assign straight to a bool, and the interested party is probably not the code that runs the check anyway. The scoreboard UI, for instance, already holds a reference to the player manager, so values it can read afterwards suit it better than a value handed to the swing code. The cost is that the manager keeps a little state, which I have to keep honest.

Keeping it honest is the reason for ResetFoulCall at the top of the method. With no ball physics the method returns false at once, and without a reset the previous ball's point and distance would still be there, looking current. After the reset that path leaves eFC_NONE, a zero point and a zero gap. eFC_NONE is the first enum member, so it is also what a new manager reports before any check has run.

The rule has to be recorded because the line does not always decide. A first landing point with negative z is foul immediately, and a ball that clears the fence with fenceIdx equal to 0 is fair immediately. In both cases nothing was compared with the line, so I record eFC_BEHIND_HOME and eFC_OVER_FENCE with v3Bound as the point. Only the last comparison gets eFC_LINE, with v3impactPos.

For the distance I want something a person can reason about. The raw difference between z and |x| has the right sign, but it is not a distance, because the line runs at 45 degrees. Dividing it by the square root of two gives the perpendicular distance on the ground. Positive means the fair side, negative the foul side, and zero means on the line, which the existing comparison counts as foul. Height plays no part, just as it plays none in that comparison.

One region needs separate treatment. The foul lines start at home plate and do not continue behind it, so for a point far enough back the perpendicular would land on a stretch of line that does not exist. This happens when |x| + z is negative, and there the nearest real point is home plate itself. For (1, 0, -4) the plain formula gives about -3.54, whereas the true distance to home is about 4.12, so the gap becomes -4.12. A fair point always has z greater than |x|, so this branch can only ever serve foul points.

Going back to the two examples, (20, 0, 19.5) still returns true, and afterwards the gap is -0.5 divided by 1.414, about -0.35. IsCloseFoulCall(0.5f) is then true. The point (30, 0, 5) also still returns true, with a gap of about -17.7, and the same question answers false. A fair ball judged at (19.5, 0, 20) returns false with a gap of about +0.35 and is just as close, which is right, since a ball that barely stays in is as dramatic as one that barely goes out.

IsCloseFoulCall answers false for anything other than eFC_LINE. A ball over the fence may come down at any angle, and its gap is measured at a landing point that did not decide the call, so the sign need not agree with fair. Calling that a close line decision would be misleading. The point and the gap stay available for a caller that wants to treat a drive near the pole in its own way. I also leave the range to the caller instead of choosing a constant, because how close is dramatic depends on the camera or the text using it.

The decision itself must not move. I keep every existing condition and return value, and I keep the Mathf.Abs comparison instead of testing the sign of the new gap, so the result never depends on the new arithmetic. The recording happens just before each return, or in the line case just before the comparison, and only assigns the manager's own properties.

Because the values describe the latest call, a second check with a different checkBoundIdx replaces them, and between pitches they hold the last ball until another check runs. The comments say so. A reader that wants the final call should therefore look after the last check of the play. The class is partial, so it still has to be checked that none of the new member names is taken in another part of it.

A test should fix the bool first: the same inputs give the same answers as before, including a point exactly on the line such as (2, 0, 2), which is foul with a gap of zero. Then it should cover each basis in turn, the perpendicular and behind-home distances, a range equal to the absolute gap counting as close, and a check without ball physics following a normal one, where the old data must be gone.

@@ -1,7 +1,8 @@
 /*
  * Judges the result of a play for PlayerManager: whether a batted ball is foul, whether a pitch
  * hit the batter, which HitResult to record, which runners may steal, and whether the turn can
- * end. The foul and hit-by-pitch checks read ballMgr's physics and spline data. SetHitReport turns
+ * end. The foul and hit-by-pitch checks read ballMgr's physics and spline data, and CheckFoulBall
+ * keeps the rule, the point and the foul line distance behind its latest call. SetHitReport turns
  * the ball's fence results and the gameInfo flags into gameInfo.hitResult, which JudgeRunnerOut
  * checks before an umpire makes a call. The umpire helpers map base numbers to judge positions and
  * set their animator parameters, and the situation setters pass play types on to runners or
@@ -14,10 +15,78 @@
 //플레이어 매니져
 public partial class PlayerManager 
 {	
+	#region FOUL_CALL 파울 판정 근거
+	//파울 판정을 결정한 기준
+	public enum E_FOUL_CALL
+	{
+		// No check has run yet, or the latest one had no ball physics to judge.
+		eFC_NONE,
+		// The first landing point was behind home plate: foul.
+		eFC_BEHIND_HOME,
+		// The ball cleared the fence before any bounce: fair.
+		eFC_OVER_FENCE,
+		// The judged point was compared with the foul line: foul or fair.
+		eFC_LINE,
+	}
+
+	//마지막 파울 체크의 판정 기준, 판정 위치, 파울 라인까지의 거리
+	// All three describe the latest CheckFoulBall call only; each new call overwrites them.
+	public E_FOUL_CALL	foulCall	{ get; private set; }
+	public Vector3		foulCallPos	{ get; private set; }
+	// Positive on the fair side, negative on the foul side, 0 on the line, which counts as foul.
+	// With eFC_OVER_FENCE the line did not decide, so the sign need not match the call.
+	public float		foulCallGap	{ get; private set; }
+
+	//파울 라인에서 fRange 이내의 아슬아슬한 판정이었는지 (페어, 파울 모두)
+	public bool IsCloseFoulCall(float fRange)
+	{
+		// A call made behind home or by the fence was never a matter of the line.
+		if(foulCall != E_FOUL_CALL.eFC_LINE)
+			return false;
+
+		return Mathf.Abs(foulCallGap) <= fRange;
+	}
+
+	//판정 근거 초기화
+	private void ResetFoulCall()
+	{
+		foulCall	= E_FOUL_CALL.eFC_NONE;
+		foulCallPos	= Vector3.zero;
+		foulCallGap	= 0.0f;
+	}
+
+	//판정 근거 저장
+	private void SetFoulCall(E_FOUL_CALL eCall, Vector3 v3Pos)
+	{
+		foulCall	= eCall;
+		foulCallPos	= v3Pos;
+		foulCallGap	= GetFoulLineGap(v3Pos);
+	}
+
+	//가까운 파울 라인까지의 지면 거리
+	private float GetFoulLineGap(Vector3 v3Pos)
+	{
+		float fAbsX = Mathf.Abs(v3Pos.x);
+
+		// The lines start at home plate, so far enough behind it the nearest point of either line
+		// is home itself, e.g. (1, 0, -4) gives about -4.12.
+		if(fAbsX + v3Pos.z < 0.0f)
+			return -new Vector2(v3Pos.x, v3Pos.z).magnitude;
+
+		// Elsewhere it is the perpendicular distance to a 45 degree line, e.g. (3, 0, 2) gives
+		// about -0.71 and (1, 0, 2) about 0.71.
+		return (v3Pos.z - fAbsX) / Mathf.Sqrt(2.0f);
+	}
+	#endregion
+
 	#region FOUL_DISTINGUISH 파울 판정
 	//파울 체크
 	public bool CheckFoulBall(int checkBoundIdx = -1)
 	{
+		// Cleared first, so that a check without ball physics does not keep the previous ball's
+		// data.
+		ResetFoulCall();
+
 		// With no ball physics the ball is never judged foul.
 		if(ballMgr.ballPhysics == null)
 			return false;
@@ -29,13 +98,19 @@
 
 		//홈 뒤쪽에 떨어지면 파울
 		if(v3Bound.z < 0.0f) 
-			return true;
+		{
+			SetFoulCall(E_FOUL_CALL.eFC_BEHIND_HOME, v3Bound);
+			return true;
+		}
 
 		//바로 펜스를 넘어가면 파울이 아니다.
 		int fenceIdx = 0;
 		// Index 0 means the ball cleared the fence before any bounce, so it is fair.
 		if(ball.IsOverFence(out fenceIdx) && fenceIdx == 0)
-			return false;
+		{
+			SetFoulCall(E_FOUL_CALL.eFC_OVER_FENCE, v3Bound);
+			return false;
+		}
 
 		float	fZpos		= 0.0f;
 		int		bounceIdx	= 0;
@@ -62,6 +137,9 @@
 			else 
 				v3impactPos = ball.GetPosition(ball.GetLiveTime());
 		}
+
+		// From here on the line decides, whether the result is foul or fair.
+		SetFoulCall(E_FOUL_CALL.eFC_LINE, v3impactPos);
 
 		// The foul lines run at 45 degrees from home, so a point is foul when |x| >= z, e.g. (3,
 		// 0, 2) is foul, (1, 0, 2) is fair, and a point exactly on the line counts as foul.
